Every outcome of the five assistant rows on the Clients board is written out as a full nine-value status, and the row's heading is typed again each time. Rewording a heading means changing four or five places in step, and a missed one would show the same task under two names. The strings of null, false and empty text also hide what actually differs between outcomes. Each heading should be stated once, and each outcome should say only what is particular to it. Nothing the board receives may change: same order of cases, texts, times, tones and replies.

The five row methods all work the same way: they test their cases from the most pressing down and return one ActionStatus. Every return spells out all nine constructor arguments, starting with the kind and its heading. "Ask for their plans" stands four times in PlansRow, "Ask what they prefer" five times in PrefersRow, "The day-before change" four times, "A quote request" five times and "Thank the assistant" four times. That is twenty-two constructions carrying five distinct headings.

The repeated heading is the plainest risk. The kind already determines it, yet nothing ties the two together. If someone rewords the quote heading and misses the loyalty case, the row changes its name when a client drops below the bar, and the compiler has no reason to object. A heading that depends only on the kind should be looked up from the kind.

The second problem is legibility. The tail of each call is a run of positional values such as null, false, "", null, null, and a reader has to count commas to learn which slot a sentence lands in. Comparing the calls shows that most of those slots follow from the state. Every Inactive row has no time, false, an empty tone and no reply. Every Available row passes true and no reply. Every Ongoing and Concluded row passes false and carries a time.

So I want one small builder per state, each fixing what its state always implies and taking only what varies. Ongoing needs a line, a time and sometimes an explanation. Concluded is the richest, with a tone, an explanation and a reply, all optional. Inactive needs just a line and an optional explanation. The row methods then read as a list of conditions and outcomes, which is what their comments already describe.

Available has one more regularity worth using. It is returned five times: three times with no time and an empty tone, and twice with an answer deadline and the tone "Warn". Those two are the open day-before change and the unpriced quote ask. The tone goes with the deadline in every case, so the builder takes an optional deadline and derives "Warn" from its presence. That makes it impossible to add a deadline row later and forget its tone.

I consider merging PlansRow and PrefersRow instead, since their pending and cooldown cases are nearly twins. That would remove duplication in two methods and leave the other three as they are. It would also need the cooldown days and the contact's fields passed in separately, and the two methods part ways straight afterwards, because PrefersRow checks PreferencesLeft before rapport. Builders by state help all five methods and leave each sequence of checks readable in one place.

Another option is a heading constant per kind, still handed to the constructor beside the kind. It would cure the retyping, but a call could still pair Plans with the wrong constant. A lookup keyed by kind closes that gap. For a kind it does not know, it throws rather than returning some default heading. Only the row methods use it, always with one of the five constants, so that arm exists to catch a programming slip and is not a case a caller can reach.

The conditions themselves must not move. Take a day-before change with no result whose deadline equals NowUtc exactly. Today the comparison is at-or-after, so the row is Concluded with "Not answered in time: it stays as booked.", the deadline as its time, false, "Bad", LapseWhy and no reply. Under the new form the same branch is taken, and the builder receives that line, that time, "Bad" and LapseWhy, and fills in false and the null reply. One minute earlier, the row is Available with the deadline, true and "Warn" in both forms.

A second example is a client with loyalty 12, a LoyaltyFrom of 40 and no quote on record. The present code gives an Inactive row reading "They ask for quotes from loyalty 40: 12 now.", with no time, false, an empty tone and nothing in the last two slots. The new call passes only the kind and that line, and the builder supplies the rest with the same values. The invariant formatting stays because the string.Create call is passed along untouched.

The optional arguments need some care, because tone, explanation and reply are all strings and a misplaced one would compile. Where a concluded row has a reply but skips something before it, as the plans, preferences and thanks rows do, I name the reply argument. The deadline on an available row is named as well. The quote verdict fills every slot, so it can stay positional: "Bad" for a lapse, "Good" for an accept, empty otherwise, then the explanation and her reply.

Nothing outside these methods has to follow. The trip service builds its card from Rows(facts, options), and the row methods keep their names, parameters and return type, so that call compiles and gets equal values. The builders and the heading lookup are private, so they add nothing to what others can lean on. The existing comments about precedence and display times remain true, since they describe the conditions and not the construction.

A test should pin the full ActionStatus for each branch, comparing all nine values rather than the state alone, since a slip here would most likely put a sentence in the wrong slot. The most telling cases are the quote verdict as accepted, declined and lapsed, the judged day-before change with and without a lapse, and both deadline rows for their "Warn". A further check that every outcome of one kind carries the same heading would protect the point of the change. I expect such checks to hold equally against the present code.

@@ -108,6 +108,28 @@
     // A client whose assistant takes the calls, while the rapport reads Cool.
     private static bool Cool(AssistantFacts f) => f is { ToAssistant: true, Rapport.Word: "Cool" };
 
+    /// <summary>The row's heading: one per kind, whatever its state.</summary>
+    private static string Title(string kind) => kind switch
+    {
+        Plans => "Ask for their plans",
+        Prefers => "Ask what they prefer",
+        DayBefore => "The day-before change",
+        Quote => "A quote request",
+        Thanks => "Thank the assistant",
+        _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+    };
+
+    // One builder per state, each filling in what that state always implies. An available row with
+    // a deadline to answer by is the one that warns.
+    private static ActionStatus Ongoing(string kind, string line, DateTime atUtc, string? why = null) =>
+        new(kind, Title(kind), ActionState.Ongoing, line, atUtc, false, "", why, null);
+    private static ActionStatus Concluded(string kind, string line, DateTime atUtc, string tone = "", string? why = null, string? reply = null) =>
+        new(kind, Title(kind), ActionState.Concluded, line, atUtc, false, tone, why, reply);
+    private static ActionStatus Inactive(string kind, string line, string? why = null) =>
+        new(kind, Title(kind), ActionState.Inactive, line, null, false, "", why, null);
+    private static ActionStatus Available(string kind, string line, string? why = null, DateTime? answerBy = null) =>
+        new(kind, Title(kind), ActionState.Available, line, answerBy, true, answerBy is null ? "" : "Warn", why, null);
+
     /// <summary>Five ask-the-client tasks on the Clients board, built from <see cref="AssistantFacts"/>. The rooms and the clients rail where the trips are, the row's Open names the room.</summary>
     public static IReadOnlyList<ActionStatus> Rows(AssistantFacts f, AssistantOptions o) =>
         new[] { PlansRow(f, o), PrefersRow(f, o), DayBeforeRow(f, o), QuoteRow(f, o), ThanksRow(f, o) };
@@ -120,20 +142,19 @@
     {
         // A record with no reply yet always shows as Ongoing, whatever the cooldown or rapport.
         if (f.Plans is { Reply: null } p)
-            return new ActionStatus(Plans, "Ask for their plans", ActionState.Ongoing, Waiting(f.Name, p.SentUtc), p.SentUtc, false, "", null, null);
+            return Ongoing(Plans, Waiting(f.Name, p.SentUtc), p.SentUtc);
         // The cooldown runs from when the ask was sent, not from when she replied. With a 7-day
         // cooldown, an ask sent on May 1 reads "Ask again from May 8". This check comes before the
         // Cool check, so a client who has gone Cool still shows her last answer until the cooldown
         // ends.
         if (f.Plans is { Reply: { } r } a && f.NowUtc < a.SentUtc.AddDays(o.Plans.CooldownDays))
-            return new ActionStatus(Plans, "Ask for their plans", ActionState.Concluded, $"Ask again from {Day(a.SentUtc.AddDays(o.Plans.CooldownDays))}.", a.ReplyUtc ?? a.SentUtc, false, "", null, r);
+            return Concluded(Plans, $"Ask again from {Day(a.SentUtc.AddDays(o.Plans.CooldownDays))}.", a.ReplyUtc ?? a.SentUtc, reply: r);
         // `Cool` is only true when an assistant takes the calls, so a client without one is never
         // blocked here.
         if (Cool(f))
-            return new ActionStatus(Plans, "Ask for their plans", ActionState.Inactive, CoolNote, null, false, "", $"{f.Name} shares their plans once your word has held: a Steady rapport or better.", null);
-        return new ActionStatus(Plans, "Ask for their plans", ActionState.Available,
-            $"What's coming up in their next {o.Plans.HorizonDays} days.", null, true, "",
-            string.Create(Inv, $"A date they tell you can be booked at once. Its job is yours alone for {o.Plans.FirstCallHours:0.#} h, then the open board's."), null);
+            return Inactive(Plans, CoolNote, $"{f.Name} shares their plans once your word has held: a Steady rapport or better.");
+        return Available(Plans, $"What's coming up in their next {o.Plans.HorizonDays} days.",
+            string.Create(Inv, $"A date they tell you can be booked at once. Its job is yours alone for {o.Plans.FirstCallHours:0.#} h, then the open board's."));
     }
 
     /// <summary>
@@ -144,17 +165,16 @@
     {
         // Same precedence as the plans row: a pending ask, then the cooldown, then the blocks.
         if (f.Prefers is { Reply: null } p)
-            return new ActionStatus(Prefers, "Ask what they prefer", ActionState.Ongoing, Waiting(f.Name, p.SentUtc), p.SentUtc, false, "", null, null);
+            return Ongoing(Prefers, Waiting(f.Name, p.SentUtc), p.SentUtc);
         if (f.Prefers is { Reply: { } r } a && f.NowUtc < a.SentUtc.AddDays(o.Prefers.CooldownDays))
-            return new ActionStatus(Prefers, "Ask what they prefer", ActionState.Concluded, $"Ask again from {Day(a.SentUtc.AddDays(o.Prefers.CooldownDays))}.", a.ReplyUtc ?? a.SentUtc, false, "", null, r);
+            return Concluded(Prefers, $"Ask again from {Day(a.SentUtc.AddDays(o.Prefers.CooldownDays))}.", a.ReplyUtc ?? a.SentUtc, reply: r);
         // Running out of preferences is checked before rapport, so a Cool client who has nothing
         // left to tell reads as fully known, not as Cool.
         if (!f.PreferencesLeft)
-            return new ActionStatus(Prefers, "Ask what they prefer", ActionState.Inactive, "You know everything they've let on about what they like.", null, false, "", null, null);
+            return Inactive(Prefers, "You know everything they've let on about what they like.");
         if (Cool(f))
-            return new ActionStatus(Prefers, "Ask what they prefer", ActionState.Inactive, CoolNote, null, false, "", $"{f.Name} says what they like once your word has held: a Steady rapport or better.", null);
-        return new ActionStatus(Prefers, "Ask what they prefer", ActionState.Available,
-            "One thing they like aboard that's new to you.", null, true, "", null, null);
+            return Inactive(Prefers, CoolNote, $"{f.Name} says what they like once your word has held: a Steady rapport or better.");
+        return Available(Prefers, "One thing they like aboard that's new to you.");
     }
 
     /// <summary>
@@ -181,19 +201,19 @@
                 // At or after the deadline with no result yet, the row reads as lapsed at once,
                 // without waiting for anything to record the result.
                 if (f.NowUtc >= by)
-                    return new ActionStatus(DayBefore, "The day-before change", ActionState.Concluded, "Not answered in time: it stays as booked.", by, false, "Bad", LapseWhy, null);
-                return new ActionStatus(DayBefore, "The day-before change", ActionState.Available, $"Answer by {Time(by)}: agree or decline below.", by, true, "Warn", null, null);
+                    return Concluded(DayBefore, "Not answered in time: it stays as booked.", by, "Bad", LapseWhy);
+                return Available(DayBefore, $"Answer by {Time(by)}: agree or decline below.", answerBy: by);
             }
         }
         // Only a record with a result gets here. The outcome shows for two days from when it was
         // judged, or from when it was sent if no judged time was kept. After that the row goes
         // back to the undrawn description.
         if (f.DayBefore is { Result: { } result } db && f.NowUtc < (db.JudgedUtc ?? db.SentUtc).AddDays(2))
-            return new ActionStatus(DayBefore, "The day-before change", ActionState.Concluded, db.Line ?? "",
-                db.JudgedUtc ?? db.SentUtc, false, result == Lapsed ? "Bad" : "", result == Lapsed ? LapseWhy : null, null);
-        return new ActionStatus(DayBefore, "The day-before change", ActionState.Inactive,
-            string.Create(Inv, $"They may ask a change {o.DayBefore.ToHours:0} to {o.DayBefore.FromHours:0} h before departure."), null, false, "",
-            $"{f.Name} may ask to move a booking's time or change its party. You'll agree or decline here.", null);
+            return Concluded(DayBefore, db.Line ?? "", db.JudgedUtc ?? db.SentUtc,
+                result == Lapsed ? "Bad" : "", result == Lapsed ? LapseWhy : null);
+        return Inactive(DayBefore,
+            string.Create(Inv, $"They may ask a change {o.DayBefore.ToHours:0} to {o.DayBefore.FromHours:0} h before departure."),
+            $"{f.Name} may ask to move a booking's time or change its party. You'll agree or decline here.");
     }
 
     /// <summary>
@@ -211,28 +231,28 @@
             // Once a price is set, the row stays Ongoing whatever the clock says, because the
             // answer window no longer applies.
             if (ask is { QuotedUsd: { } quoted })
-                return new ActionStatus(Quote, "A quote request", ActionState.Ongoing,
+                return Ongoing(Quote,
                     string.Create(Inv, $"You quoted {Usd.Text(quoted)} ({Percent(quoted, ask.MarketUsd):0}% of market) for {ask.Route}: answer coming."),
-                    qa.SentUtc, false, "", "A yes puts their trip on your Charter board, at your price.", null);
+                    qa.SentUtc, "A yes puts their trip on your Charter board, at your price.");
             // An open ask past its deadline with no price and no result fails this check. Since it
             // has no result either, it drops through to the loyalty or weekly-cap row.
             if (ask is { AnswerByUtc: { } by } && f.NowUtc < by)
-                return new ActionStatus(Quote, "A quote request", ActionState.Available, $"Asked for a quote: answer below by {Time(by)}.", by, true, "Warn", null, null);
+                return Available(Quote, $"Asked for a quote: answer below by {Time(by)}.", answerBy: by);
         }
         // The verdict shows for seven days. Only Accepted is marked Good and only Lapsed is marked
         // Bad. Her reply is passed on only for an accept or a decline, since a lapse has no words
         // of hers.
         if (f.Quote is { Result: { } verdict } q && f.NowUtc < (q.JudgedUtc ?? q.SentUtc).AddDays(7))
-            return new ActionStatus(Quote, "A quote request", ActionState.Concluded, q.Line ?? "",
-                q.JudgedUtc ?? q.SentUtc, false, verdict == Lapsed ? "Bad" : verdict == Accepted ? "Good" : "",
+            return Concluded(Quote, q.Line ?? "", q.JudgedUtc ?? q.SentUtc,
+                verdict == Lapsed ? "Bad" : verdict == Accepted ? "Good" : "",
                 verdict == Accepted ? "Their trip is on your Charter board, yours alone until then, then the open board's." : null,
                 verdict == Accepted || verdict == Declined ? q.Reply : null);
         // Loyalty is checked only when no quote is open or recent, so a client who falls below the
         // bar still sees a quote she already has running.
         if (f.Loyalty < o.Quote.LoyaltyFrom)
-            return new ActionStatus(Quote, "A quote request", ActionState.Inactive, string.Create(Inv, $"They ask for quotes from loyalty {o.Quote.LoyaltyFrom:0}: {f.Loyalty:0} now."), null, false, "", null, null);
-        return new ActionStatus(Quote, "A quote request", ActionState.Inactive, "None open: they ask at most once a week.", null, false, "",
-            $"{f.Name} asks you to price one of their trips. A yes puts it on your Charter board at your price.", null);
+            return Inactive(Quote, string.Create(Inv, $"They ask for quotes from loyalty {o.Quote.LoyaltyFrom:0}: {f.Loyalty:0} now."));
+        return Inactive(Quote, "None open: they ask at most once a week.",
+            $"{f.Name} asks you to price one of their trips. A yes puts it on your Charter board at your price.");
     }
 
     /// <summary>
@@ -245,18 +265,17 @@
         // The assistant check comes first, and the rapport switch second, so a client without an
         // assistant never gets the rapport-off message.
         if (!f.ToAssistant)
-            return new ActionStatus(Thanks, "Thank the assistant", ActionState.Inactive, "No assistant to thank: mark their news under Their life.", null, false, "", null, null);
+            return Inactive(Thanks, "No assistant to thank: mark their news under Their life.");
         if (!f.RapportOn)
-            return new ActionStatus(Thanks, "Thank the assistant", ActionState.Inactive, "The assistants' rapport is off in this world.", null, false, "", null, null);
+            return Inactive(Thanks, "The assistants' rapport is off in this world.");
         // A sent gift shows its amount, read back from its own data, until the cooldown from its
         // send time ends.
         if (f.Thanks is { } t && f.NowUtc < t.SentUtc.AddDays(o.Thanks.CooldownDays))
-            return new ActionStatus(Thanks, "Thank the assistant", ActionState.Concluded,
+            return Concluded(Thanks,
                 $"Sent a {Usd.Text(Read(t.DataJson)?.Usd ?? 0m)} gift on {Day(t.SentUtc)}. Again from {Day(t.SentUtc.AddDays(o.Thanks.CooldownDays))}.",
-                t.SentUtc, false, "Good", null, t.Reply);
-        return new ActionStatus(Thanks, "Thank the assistant", ActionState.Available,
-            $"A {Usd.Text(f.ThanksUsd)} gift warms their rapport a step.", null, true, "",
-            "It warms the assistant's rapport only: the client's loyalty doesn't move.", null);
+                t.SentUtc, "Good", reply: t.Reply);
+        return Available(Thanks, $"A {Usd.Text(f.ThanksUsd)} gift warms their rapport a step.",
+            "It warms the assistant's rapport only: the client's loyalty doesn't move.");
     }
 
     /// <summary>
